Playback through the HTTP tunnel always asks the device to start at position zero. A caller that wants to open recorded material partway through has no way to say so. Let callers choose the start position for playback, with or without authentication, and refuse negative positions. Anyone who does not choose a position must keep sending exactly the request that goes out today.

BuildPlayRequest has one format string for AuthenticationType.Undefined and another for every other type, and both contain the literal Range: npt=0.000-. The position is therefore fixed in the text, and nothing a caller sets can reach it. That suits a live camera, where zero is a harmless default, but a device that serves recordings can use the Range header to seek. The need is a value held on the client that both PLAY forms read.

I want a public PlayStart property of type TimeSpan, defaulting to TimeSpan.Zero. TimeSpan states its own unit, whereas a bare double would leave callers guessing between seconds and milliseconds. Another constructor parameter is the obvious alternative, but the constructor already takes eight arguments, and a start position can reasonably change between two PLAY requests on the same object. The existing callers construct the client with login, password, stream type and host among the arguments, so a property with a default leaves those calls alone. I also prefer this to a protected field like HttpVersion, because the code that chooses a position is probably outside the class hierarchy.

The header value is built in one small helper, FormatPlayRange, so the two branches cannot drift apart. It has to use the invariant culture: under a culture with a decimal comma, ordinary formatting would turn 90.5 seconds into 90,500, which is not valid npt syntax. The format 0.000 keeps the three decimals used now. With PlayStart left at zero the helper returns npt=0.000-, so both requests stay identical character for character. With PlayStart set to TimeSpan.FromSeconds(90.5), the present lines have no counterpart and would still send npt=0.000-, while the new ones send Range: npt=90.500-. The trailing dash stays, so the range remains open-ended.

A negative position has no meaning in this header, so the setter throws ArgumentOutOfRangeException. Failing there points at the faulty assignment, whereas letting it through would send npt=-5.000- and leave the device to react to it. Zero is accepted. Fractions finer than a millisecond are rounded by the format, which is acceptable for seeking. The property is read when the PLAY text is built, so changing it later affects only the next PLAY. A device that cannot seek may ignore the header or refuse the request; a refusal probably surfaces as a failed PLAY in the same way as any other error status.

In both format strings the range becomes an argument placed before the later ones, so the placeholders for the authorization and session values move up by one. That is the easiest thing to get wrong here. A test should decode the Base64 result for Undefined and for Basic, and check that Range, Authorization and Session each carry their own value. It should cover the default and 90.5 seconds, repeat the latter under a decimal-comma culture, and confirm that a negative assignment throws and leaves the earlier position in place.

@@ -39,6 +39,28 @@
         /// </summary>
         protected string HttpVersion = "HTTP/1.";
 
+        private TimeSpan playStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Position from which PLAY asks the device to start, zero by default. It is read when the
+        /// PLAY request is built, so a later change applies only to the next PLAY.
+        /// </summary>
+        public TimeSpan PlayStart
+        {
+            get { return playStart; }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+                playStart = value;
+            }
+        }
+
+        private string FormatPlayRange()
+        {
+            // The npt syntax needs a decimal point whatever the current culture is.
+            return "npt=" + playStart.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "-";
+        }
+
         public RtspOverHttpClient(string host, string login, RtspStreamType streamType, string password, int port, string path, bool useTcp, bool allowRedirect) : base(host, login, streamType, password, port, path, useTcp, allowRedirect) { }
 
         public override bool StopSession()
@@ -394,12 +416,13 @@
             string request = "";
             if (AuthType == AuthenticationType.Undefined)
             {
-                // PLAY addresses the aggregate ContentBase rather than a track URL. Range
-                // npt=0.000- asks for playback from the start with no end point.
-                request = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nRange: npt=0.000-\r\nSession: {3}\r\n\r\n",
+                // PLAY addresses the aggregate ContentBase rather than a track URL. Range asks for
+                // playback from PlayStart with no end point.
+                request = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nRange: {3}\r\nSession: {4}\r\n\r\n",
                 SessionInfo.ContentBase,
                 SessionInfo.CSeq++,
                 ClientInfo.UserAgent,
+                FormatPlayRange(),
                 SessionInfo.SessionId);
             }
             else
@@ -410,10 +433,11 @@
                 else if (AuthType == AuthenticationType.DigestWithQop) { authorization = ""; }
                 // The authenticated form adds only the Authorization line, between Range and
                 // Session.
-                request = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nRange: npt=0.000-\r\nAuthorization: {3}\r\nSession: {4}\r\n\r\n",
+                request = string.Format("PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nRange: {3}\r\nAuthorization: {4}\r\nSession: {5}\r\n\r\n",
                 SessionInfo.ContentBase,
                 SessionInfo.CSeq++,
                 ClientInfo.UserAgent,
+                FormatPlayRange(),
                 authorization,
                 SessionInfo.SessionId);
             }
